Scene building repeats the same recipe for every object the player can touch. The menu and each of the four player slots are built by placing and sizing an object, adding their script, then an Animator, then a BoxCollider2D. This is spelled out separately each time, so a new touchable object could easily miss a piece or add them in another order. Build them through one shared recipe, with the same resulting objects.

Two spots build an object that reacts to touches and animates. In Welcome, "Menu" is made at (512, 384) with size 200, then given Menu, Animator and BoxCollider2D in that order. In Game, each slot is made at xs[i], ys[i] with size 100, then given LocalPlayerRepr, its localID is set, and it gets Animator and BoxCollider2D. The steps are the same, and so is the order: script first, then Animator, then collider. Only the object name, the position, the size and the script type change. Because the sequence is written out twice, anyone adding a third touchable object has to copy it again and remember that the collider's side depends on the size passed to Make.

I want one generic helper next to Effect. It calls Make with the name, position and size, adds the script T, then the Animator, then the BoxCollider2D, and returns the script. Returning the script rather than the GameObject suits both callers. The menu call site keeps nothing. The slot loop needs the LocalPlayerRepr to set localID and to add it to drawer.playerSlots. I considered a non-generic helper that takes an object the caller has already made and only adds Animator and BoxCollider2D. It would save fewer lines and leave the script step outside, so the order would still depend on each caller. A generic AddComponent<T> needs T constrained to Component, as the engine's own AddComponent presumably is. That constraint is probably right and still has to be checked against the engine.

The component order on each object stays the same, which matters if anything looks components up by position. One thing does shift. In the slot loop, localID is now assigned after the Animator and collider are added instead of between the script and them. Neither of those components reads localID, and LocalPlayerRepr was already added before the assignment in both versions, so anything it does on being added sees the same unset value as before. The comments about the 200-pixel menu collider and the 100-pixel slot colliders stay true, because the size still reaches Make unchanged. The helper's own summary restates that the size is the collider's side in pixels.

A test should build both scenes and check, for "Menu" and for "Slot0" through "Slot3", the position, the scale (size, size, 1), the exact component order, and that drawer.playerSlots holds the four reprs with localID 0 to 3 and myRepr as the first.

For example, Welcome today produces "Menu" at (512, 384, 0) with localScale (200, 200, 1) and components Menu, Animator, BoxCollider2D. After the change it produces exactly the same. For i = 2 in Game, the current loop yields "Slot2" at (512, 710, 0), scale (100, 100, 1), with LocalPlayerRepr (localID 2), Animator and BoxCollider2D, and appends that repr to playerSlots. The helper-based loop yields the identical object and list entry.

@@ -52,6 +52,19 @@
         return effect;
     }
 
+    /// <summary>
+    /// Makes an object the player can touch: the script T first, then an Animator and a
+    /// BoxCollider2D whose side is size pixels, centred on (x, y). Returns the script.
+    /// </summary>
+    static T Touchable<T>(string name, float x, float y, float size) where T : Component
+    {
+        var go = Make(name, x, y, size);
+        var script = go.AddComponent<T>();
+        go.AddComponent<Animator>();
+        go.AddComponent<BoxCollider2D>();
+        return script;
+    }
+
     public static void Welcome()
     {
         MainCamera();
@@ -62,10 +75,7 @@
         manager.gameMusic = new AudioClip("game");
         Make("Welcome").AddComponent<Welcome>();
         // Its collider is a 200-pixel square around (512, 384).
-        var menu = Make("Menu", 512, 384, 200);
-        menu.AddComponent<Menu>();
-        menu.AddComponent<Animator>();
-        menu.AddComponent<BoxCollider2D>();
+        Touchable<Menu>("Menu", 512, 384, 200);
         Make("NetworkDebugger").AddComponent<NetworkDebugger>();
     }
 
@@ -141,11 +151,8 @@
         {
             // Size 100 makes each slot's collider a 100-pixel square. Slot 0 sits below the
             // drawing area.
-            var slot = Make("Slot" + i, xs[i], ys[i], 100);
-            var repr = slot.AddComponent<LocalPlayerRepr>();
+            var repr = Touchable<LocalPlayerRepr>("Slot" + i, xs[i], ys[i], 100);
             repr.localID = i;
-            slot.AddComponent<Animator>();
-            slot.AddComponent<BoxCollider2D>();
             drawer.playerSlots.Add(repr);
         }
         // Slot 0, with localID 0, is this player's own.
